In the award class, every repeatable child element is described in too many places. Its list is declared in one spot, created in another and exposed through long accessors that only pass it along, and its companion flag spreads a single comparison over a whole block. Whoever adds or checks a repeatable child has to keep all of these in step, and forgetting the creation step leaves a null list that fails later. Cut this down so each list is declared and created together and the accessors read at a glance. Behaviour, public members and stored data must stay exactly as they are.

The class carries four repeatable children: Requester, CnstSite, NotifSite and AddText. For each one the present code has a private field with an ignore attribute, an assignment in the constructor, a property whose getter and setter each take four lines to pass the field along, and a read-only flag that spends seven lines on one comparison. The pattern is identical four times over, and only the names and the element types differ.

The part that can actually go wrong is the split between declaring a list and creating it. The declaration says nothing about a value; the constructor does. The comment on the constructor explains why creation is mandatory: the serializer appends parsed elements to the list the getter returns, and the flags call Count. If someone adds a fifth list and forgets the constructor, it compiles without complaint and the flag throws a NullReferenceException the first time it is read.

So the main move is to create each list in the initializer of its own field. Then the declaration and the creation are one statement, and a missing creation stands out next to four siblings that have it. The constructor has no other work: its body is nothing but the four assignments. Once they move, it is empty, and I can drop it altogether.

Dropping it is safe for construction. A public, non-abstract class without any declared constructor gets a public parameterless one from the language, which is what both the serializer and ordinary callers need. I know the program builds this object with new TgAward and sets it as an Award, and that keeps compiling and yields four empty lists as it does today. Field initializers run as part of that implicit constructor, so no moment appears in which a caller could see a null list.

The obvious further step would be to turn the four lists into automatic properties with initializers and lose the fields entirely. I decide against it. The class is marked serializable, and a formatter that works on fields records them by their names. An automatic property has a backing field with a name the language invents, so _requester would vanish from that form and data saved earlier might no longer load properly. I have no evidence that such data exists, but saving four short lines is not worth the gamble.

Because that reason is easy to miss, I want it written beside the fields. Otherwise the next person who tidies this class sees four plain fields with pass-through properties and makes exactly the conversion I am avoiding. The rest of the explanation, why creation is required, moves from the constructor to the same comment, since that is where creation now happens. The file's opening comment also says the lists are created in the constructor, and it has to be corrected too.

The ignore attributes on the fields can go. XmlSerializer only looks at public members, so a private field is never a candidate for output and telling it to skip one has no effect. The same attribute on the flags is another matter: those are public properties, and there I leave it untouched. Mixing the two up would be the one careless way to do harm here, so I keep the attribute lines above the flags out of the change.

For the list properties I keep both accessors and their visibility and only fold each onto one line. I considered removing the private setters, since nothing in the four properties themselves needs them. But the serializer inspects whether a property can be written, and other reflection-based code might as well. Taking the setter away changes the shape of the type for a gain of one line per property. That would be a separate decision, not part of a tidy-up that promises the same behaviour.

I write those accessors as short blocks rather than with arrows. Arrow bodies on individual accessors need a newer language version than arrow bodies on a whole read-only property. The program already uses nameof, which came in with the same language version as the latter, so the flags can safely become single expressions. For the accessors, a block on one line is just as readable and asks nothing new of the build.

Take a freshly built award as a first example. Under the present lines the constructor assigns an empty list to _requester, so Requester returns a list with Count 0 and RequesterSpecified evaluates 0 != 0, which is false. Under the new lines the initializer puts the same empty list in the same field, the getter returns it, and the flag evaluates the same expression to false. In both cases no Requester element is written.

As a second example, add two TgNotifSite objects through the getter. Today NotifSite.Count is 2 and NotifSiteSpecified is true; afterwards the flag still reads the count through the property on every call and is true as well. Clear the list and it goes back to false in both versions. Nothing is cached, so the flag keeps following the list as items come and go.

Element order deserves a thought, because the opening comment warns that the serializer in practice follows the order in which properties are declared. I therefore leave every property where it stands and change only what is inside it. The fields sit together at the top as before, in the same sequence, and since they are private they have no say in the XML order anyway.

I also weigh a shared helper, for instance a small list type that carries its own flag, or one method that all four flags call. Neither pays off. The serializer finds a flag by its name, so each list needs its own public property regardless, and a helper around Count != 0 would be longer than the comparison it hides. The real repetition is in the ceremony around the lists, and shorter syntax removes that without a new concept.

Since nothing is meant to change, a test should pin down the current contract: a new TgAward has four non-null, empty lists and four false flags; adding an item turns only the matching flag true; clearing turns it back. A round trip through XmlSerializer with two entries in each list should return the same counts, which shows that reading still fills the lists through the getters. Comparing the written XML before and after for a filled award would cover the element order as well.

@@ -1,7 +1,7 @@
 /*
  * Holds the award part of an exchange document as a tree of objects that XmlSerializer turns into
  * XML and back, one property per child element. Single children are plain references, so a null
- * one is simply left out of the output. Repeatable children are lists created in the constructor
+ * one is simply left out of the output. Repeatable children are lists created by field initializers
  * and filled by the serializer through their getters, since their setters are private. Each list
  * has a read-only companion flag that is true only while the list holds items, following the
  * serializer's Specified naming convention. In practice the serializer writes elements in the
@@ -26,33 +26,17 @@
     public class TgAward {
         
         /// <summary>
-        /// The four backing lists are private and reached only through the list properties below;
-        /// each is created once in the constructor and no shown code replaces it.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private System.Collections.Generic.List<TgRequester> _requester;
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private System.Collections.Generic.List<TgCnstSite> _cnstSite;
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private System.Collections.Generic.List<TgNotifSite> _notifSite;
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private System.Collections.Generic.List<TgAddText> _addText;
-        
-        /// <summary>
+        /// The four backing lists are private and reached only through the list properties below.
         /// Creating every list here is required: the private setters keep the serializer from
         /// assigning a new list, so on reading it appends parsed elements to the list the getter
-        /// returns, and the Specified flags call Count, which would throw on null.
+        /// returns, and the Specified flags call Count, which would throw on null. The fields stay
+        /// explicit instead of becoming automatic properties because the class is marked
+        /// serializable, and a formatter that works on fields stores them by name.
         /// </summary>
-        public TgAward()
-        {
-            this._requester = new System.Collections.Generic.List<TgRequester>();
-            this._cnstSite = new System.Collections.Generic.List<TgCnstSite>();
-            this._notifSite = new System.Collections.Generic.List<TgNotifSite>();
-            this._addText = new System.Collections.Generic.List<TgAddText>();
-        }
+        private List<TgRequester> _requester = new List<TgRequester>();
+        private List<TgCnstSite> _cnstSite = new List<TgCnstSite>();
+        private List<TgNotifSite> _notifSite = new List<TgNotifSite>();
+        private List<TgAddText> _addText = new List<TgAddText>();
 
         /// <summary>
         /// Required only asks for a non-null reference when data annotations are validated; neither
@@ -79,14 +63,8 @@
         [Description("Informationen zum Bedarfstraeger")]
         public List<TgRequester> Requester
         {
-            get
-            {
-                return this._requester;
-            }
-            private set
-            {
-                this._requester = value;
-            }
+            get { return this._requester; }
+            private set { this._requester = value; }
         }
 
         /// <summary>
@@ -95,13 +73,7 @@
         /// element is written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool RequesterSpecified
-        {
-            get
-            {
-                return this.Requester.Count != 0;
-            }
-        }
+        public bool RequesterSpecified => this.Requester.Count != 0;
 
         [System.Xml.Serialization.XmlElementAttribute("CTR")]
         [Description("Informationen zum Bieter/Auftragnehmer")]
@@ -111,70 +83,34 @@
         [Description("Informationen zum Ausfuehrungsort")]
         public List<TgCnstSite> CnstSite
         {
-            get
-            {
-                return this._cnstSite;
-            }
-            private set
-            {
-                this._cnstSite = value;
-            }
+            get { return this._cnstSite; }
+            private set { this._cnstSite = value; }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool CnstSiteSpecified
-        {
-            get
-            {
-                return this.CnstSite.Count != 0;
-            }
-        }
+        public bool CnstSiteSpecified => this.CnstSite.Count != 0;
 
         [System.Xml.Serialization.XmlElementAttribute("NotifSite")]
         [Description("Informationen zum Benachrichtigungsort")]
         public List<TgNotifSite> NotifSite
         {
-            get
-            {
-                return this._notifSite;
-            }
-            private set
-            {
-                this._notifSite = value;
-            }
+            get { return this._notifSite; }
+            private set { this._notifSite = value; }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool NotifSiteSpecified
-        {
-            get
-            {
-                return this.NotifSite.Count != 0;
-            }
-        }
+        public bool NotifSiteSpecified => this.NotifSite.Count != 0;
 
         [System.Xml.Serialization.XmlElementAttribute("AddText")]
         [Description("Zusaetzlicher Text; Zusätzliche Textinformation können hier abgelegt werden.")]
         public List<TgAddText> AddText
         {
-            get
-            {
-                return this._addText;
-            }
-            private set
-            {
-                this._addText = value;
-            }
+            get { return this._addText; }
+            private set { this._addText = value; }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool AddTextSpecified
-        {
-            get
-            {
-                return this.AddText.Count != 0;
-            }
-        }
+        public bool AddTextSpecified => this.AddText.Count != 0;
 
         [System.Xml.Serialization.XmlElementAttribute("BoQ")]
         [Description("Leistungsverzeichnis")]
